Each entry point of this collection wrapper spells out the same failure rule by hand: an interrupt exception is swallowed silently, anything else is reported, and methods returning int give -1. That rule is repeated in eight methods, so a slip in one copy would go unnoticed. SqInplaceConcat also hides its outcome behind integer flags that have to be traced to the end of the method. The failure rule should be stated once, and each method should give its result where it is decided. Return values, reporting and disposal must stay exactly as they are for callers.

The eight public methods here are called from foreign code, so no exception may leave them through the ordinary path. Each one guards itself with two catch clauses. The first takes PyInterruptContextException and does nothing with it except, in the int methods, produce -1. The second takes every other Exception, passes it to ExchangeHost.ReportException and, again in the int methods, produces -1.

The rule is right, but it is written out eight times in three spellings. SqLength, Remove, SqContains and CountOf have return -1 in both clauses. Add, Clear and SqInplaceRepeat have an empty first clause, which reads like a forgotten handler until one compares it with its neighbours. SqInplaceConcat assigns -1 to a local in both clauses and returns it after the finally block. Someone reading a single method cannot tell that these are one policy.

The practical risk is drift. If the interrupt clause were left out of one method, the code would still compile and still give -1, but an interrupt would be reported as an error from that method alone. Nothing in the shape of the code would point at the mistake. One shared statement of the rule removes that possibility for these methods.

I want a small private method that receives the exception, reports it unless it is a PyInterruptContextException, and returns -1. Each entry point then has one catch (Exception ex) clause. The int methods return what HandleFailure gives back, and the void ones call it and ignore the value. The type test selects the same exceptions as the present first clause, because a catch clause also matches derived types and so does the is operator.

A single guard method that takes a delegate and holds the whole try would remove even more text. I decide against it. Most of these bodies are one or two lines, and every call would then create a closure over listPtr and the item pointer just to read a count or test membership. SqInplaceConcat would also still need its own finally. Sharing only the failure step keeps each body in plain view and adds nothing to the path that succeeds.

An exception filter on the general clause would be another way, but it would have to be repeated in every method, and the interrupt would still need a clause of its own to be swallowed. That keeps the duplication I am trying to get rid of.

SqInplaceConcat has a second awkwardness of the same sort. It keeps canIterate as an int holding 0 or 1, sets it in two branches from a null test on otherItor, tests it before the loop, and tests it again to fill result. The flag never says anything that otherItor == null does not already say. The method also returns 1 directly in the branch just above, where the source is the target itself, so it mixes two styles of giving its answer.

There I choose the enumerator in one expression: the source's own GetEnumerator when it is an IEnumerable of SplineStart, otherwise the source itself if it is an IEnumerator of SplineStart, otherwise null. A null enumerator returns 0 at once. After that the loop appends and the method returns 1. The null test still covers an enumerable whose GetEnumerator returns null, which today also leads to 0.

Take a target holding s and t, and a separate list holding u and v as the source. At present enumerable is not null, canIterate becomes 1, the loop appends both items, result becomes 1, and the target holds s, t, u, v. With the direct form the enumerator is not null, the same loop runs and 1 comes back with the same contents. Now take a plain string as the source. Today both as casts give null, canIterate is 0, and the method returns 0 with the target untouched. Afterwards the enumerator is null and the method returns 0 before reaching the loop.

For the failure side, take SqLength on a handle whose target is some object that is not an ICollection of SplineStart. The cast throws InvalidCastException, which today falls to the second clause, is reported once and gives -1. Through the shared method the type test fails to match an interrupt, so it is reported once and -1 is returned. If reading Count raises PyInterruptContextException instead, both forms give -1 and report nothing.

Disposal needs care. It is tempting to replace the finally block with a using statement inside the try, but that would move Dispose under the catch clause. An exception thrown by Dispose escapes from the finally block today; with using it would be caught, reported and turned into -1. That may or may not be nicer, but it is a different result, so I keep the finally block as it stands. It also still runs after the early return 0, where otherItor is null and there is nothing to dispose.

The same care applies to ExchangeHost.ReportException. If it throws, the exception leaves the catch clause today and is not picked up by the neighbouring one; called one level deeper, it leaves in the same way. The call stack at that moment gains one frame. The reporter probably works only from the exception it is given, but it is worth checking that it does not inspect its immediate caller.

No signature changes, and the new method is private, so callers keep the same entry points and the same return values. The void methods discard the -1, which is harmless, and the summary on HandleFailure says that the value is meant for the methods returning int. The comment about a directly supplied enumerator stays true, so it remains next to the expression that picks one.

A test should pin the contract rather than the layout. For an int method and a void method it should raise an interrupt and check that nothing is reported, then raise another exception and check for exactly one report, with -1 from the int method in both cases. For SqInplaceConcat it should cover an enumerable, a partly advanced enumerator, an unsuitable object, and a source that throws after its first item, where -1 comes back, the first item stays in the target and the enumerator is disposed.

@@ -25,14 +25,9 @@
       {
         return ((ICollection<SplineStart>) GCHandle.FromIntPtr(listPtr).Target).Count;
       }
-      catch (PyInterruptContextException)
-      {
-        return -1;
-      }
-      catch (Exception ex)
-      {
-        ExchangeHost.ReportException(ex);
-        return -1;
+      catch (Exception ex)
+      {
+        return SiApiCntCollection_9224AF4D.HandleFailure(ex);
       }
     }
 
@@ -42,12 +37,9 @@
       {
         ((ICollection<SplineStart>) GCHandle.FromIntPtr(listPtr).Target).Add((SplineStart) GenericMarshaler.ToObjInstance(iarg_0));
       }
-      catch (PyInterruptContextException)
-      {
-      }
-      catch (Exception ex)
-      {
-        ExchangeHost.ReportException(ex);
+      catch (Exception ex)
+      {
+        SiApiCntCollection_9224AF4D.HandleFailure(ex);
       }
     }
 
@@ -61,14 +53,9 @@
         // The result compares counts: 1 when an item went away, and 0 when no equal item existed.
         return splineStartCollections.Count < count ? 1 : 0;
       }
-      catch (PyInterruptContextException)
-      {
-        return -1;
-      }
-      catch (Exception ex)
-      {
-        ExchangeHost.ReportException(ex);
-        return -1;
+      catch (Exception ex)
+      {
+        return SiApiCntCollection_9224AF4D.HandleFailure(ex);
       }
     }
 
@@ -78,12 +65,9 @@
       {
         ((ICollection<SplineStart>) GCHandle.FromIntPtr(listPtr).Target).Clear();
       }
-      catch (PyInterruptContextException)
-      {
-      }
-      catch (Exception ex)
-      {
-        ExchangeHost.ReportException(ex);
+      catch (Exception ex)
+      {
+        SiApiCntCollection_9224AF4D.HandleFailure(ex);
       }
     }
 
@@ -121,7 +105,6 @@
     public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
     {
       IEnumerator<SplineStart> otherItor = (IEnumerator<SplineStart>) null;
-      int result;
       try
       {
         ICollection<SplineStart> target = (ICollection<SplineStart>) GCHandle.FromIntPtr(listPtr).Target;
@@ -135,42 +118,26 @@
           SiApiCntCollection_9224AF4D.InplaceRepeat(target, 2);
           return 1;
         }
-        IEnumerable<SplineStart> enumerable = notNullInstance as IEnumerable<SplineStart>;
-        int canIterate;
-        if (enumerable == null)
-        {
-          // A directly supplied enumerator is read from its current position and disposed
-          // afterwards in the finally block.
-          otherItor = notNullInstance as IEnumerator<SplineStart>;
-          canIterate = otherItor == null ? 0 : 1;
-        }
-        else
-        {
-          otherItor = enumerable.GetEnumerator();
-          canIterate = otherItor != null ? 1 : 0;
-        }
-        if (canIterate != 0)
-        {
-          while (otherItor.MoveNext())
-            target.Add(otherItor.Current);
-        }
-        result = canIterate != 0 ? 1 : 0;
-      }
-      catch (PyInterruptContextException)
-      {
-        result = -1;
-      }
-      catch (Exception ex)
-      {
-        ExchangeHost.ReportException(ex);
-        result = -1;
+        // A directly supplied enumerator is read from its current position and disposed
+        // afterwards in the finally block.
+        otherItor = notNullInstance is IEnumerable<SplineStart> enumerable
+          ? enumerable.GetEnumerator()
+          : notNullInstance as IEnumerator<SplineStart>;
+        if (otherItor == null)
+          return 0;
+        while (otherItor.MoveNext())
+          target.Add(otherItor.Current);
+        return 1;
+      }
+      catch (Exception ex)
+      {
+        return SiApiCntCollection_9224AF4D.HandleFailure(ex);
       }
       finally
       {
         if (otherItor != null)
           otherItor.Dispose();
       }
-      return result;
     }
 
     public static void SqInplaceRepeat(IntPtr listPtr, int value)
@@ -179,12 +146,9 @@
       {
         SiApiCntCollection_9224AF4D.InplaceRepeat((ICollection<SplineStart>) GCHandle.FromIntPtr(listPtr).Target, value);
       }
-      catch (PyInterruptContextException)
-      {
-      }
-      catch (Exception ex)
-      {
-        ExchangeHost.ReportException(ex);
+      catch (Exception ex)
+      {
+        SiApiCntCollection_9224AF4D.HandleFailure(ex);
       }
     }
 
@@ -194,14 +158,9 @@
       {
         return ((ICollection<SplineStart>) GCHandle.FromIntPtr(listPtr).Target).Contains((SplineStart) GenericMarshaler.ToObjInstance(iarg_0)) ? 1 : 0;
       }
-      catch (PyInterruptContextException)
-      {
-        return -1;
-      }
-      catch (Exception ex)
-      {
-        ExchangeHost.ReportException(ex);
-        return -1;
+      catch (Exception ex)
+      {
+        return SiApiCntCollection_9224AF4D.HandleFailure(ex);
       }
     }
 
@@ -224,15 +183,22 @@
         }
         return count;
       }
-      catch (PyInterruptContextException)
-      {
-        return -1;
-      }
-      catch (Exception ex)
-      {
+      catch (Exception ex)
+      {
+        return SiApiCntCollection_9224AF4D.HandleFailure(ex);
+      }
+    }
+
+    /// <summary>
+    /// Deals with an exception that must not reach the foreign caller: PyInterruptContextException
+    /// is dropped unreported, any other goes to ExchangeHost.ReportException. Always returns -1,
+    /// the error result of the methods returning int.
+    /// </summary>
+    private static int HandleFailure(Exception ex)
+    {
+      if (!(ex is PyInterruptContextException))
         ExchangeHost.ReportException(ex);
-        return -1;
-      }
+      return -1;
     }
   }
 }
